Rework how the network features group builds its content. Today the constructor repeats one loop five times, once per tab, to gather parameters, and spells out the same product configuration lookup for each of the three optional tabs. Adding or reordering a tab means copying a block and changing the right name in it, and a slip compiles cleanly and silently loses or doubles parameters. We want the gathering order stated in one place and the rule for optional tabs stated once. Visibility, the gathered parameters and their order must stay exactly as they are, including parameters of hidden tabs.

The constructor does two jobs by repetition. It decides whether the email, FTP and RdServer tabs are visible by writing out the same ResourceManager.GetValue call three times, with the same section name, the same fallback of 0 and the same comparison with 1. Then it walks the groups of each of the five tabs and adds their parameters to Parameters, with one hand-copied loop per tab. Nothing is wrong with the result today; the weakness lies in how easily the next change to this code can go wrong.

The loops are the more fragile half. They all share one local, item, which is reassigned before each foreach. Someone who copies a block for a new tab and forgets to change the reassignment gets a loop over another tab's groups. That compiles, adds that tab's parameters twice and leaves the new tab's parameters out. Nothing in the shape of the code draws attention to it, because every block looks the same as its neighbours.

The order is also hard to see. Parameters go in as general, file server, FTP, email, RdServer, while email is constructed before FTP. At present a comment has to explain that, and the reader has to scan five loops to confirm it. I want the order to be a short list that can be read at a glance, with the comment sitting directly on top of it.

So I put the five GroupViewModelItems reads into one array inside a private AddTabParameters method and run a single nested loop over it. The existing code already assigns all five values to a local whose type comes from the first one, so the others convert to that type and an implicitly typed array can hold them all. That lets me avoid spelling out the element type. An array of the tab view models themselves would read a little better, but it needs a common base type that exposes GroupViewModelItems, and I would have to check that one exists. The array of group lists rests only on what the constructor already does.

For the optional tabs I add a private IsOptionalFeatureEnabled method that takes the feature name and keeps the comparison with exactly 1. The section name becomes a private constant beside NetworkFeatures. The feature names stay as literals where each tab is built, because each is used once and reads best next to the tab it controls. I make the method an instance method rather than a static one, so it resolves ResourceManager in the same context as the constructor does, whatever kind of member that turns out to be.

Taking visibility first: if the lookup for the FTP feature returns 1, the present expression gives IsVisible true, and the method returns true for the same name. If it returns 0, which is also the fallback, both give false. If it returns 2, both still give false, since the test is equality with 1 and not a check for nonzero. That last case is the one a tidy-up could easily change by accident, so the comment about it moves to the method that now owns the rule.

For the gathering, suppose the general tab has two groups with three and two parameters, the FTP tab has one group with four, the email tab has one group with one, and the other two tabs have none. The present loops append three, two, four and one, ten in total, with the FTP parameters ahead of the email one. The nested loop visits the lists in the same sequence and appends the same ten in the same positions. If FTP is hidden, its four are still there, because neither version looks at IsVisible while gathering. I keep that deliberately and say so in the comment, since filtering out hidden tabs would change what the group contains.

There is one small difference in timing. The array reads all five GroupViewModelItems before the first parameter is added, while the present code reads each list just before its own loop. Each list is still read once, and the existing comment says that each read gives a fresh list object. I expect those reads not to depend on this group's Parameters, so the outcome should be the same, but it is worth a glance at the getters when reviewing.

Nothing changes for the rest of the program. The network settings page creates the group by passing itself to the constructor and finds it again through the NetworkFeatures name, and both keep working as they do now. The public tab properties keep their names and types, and the assignment of SelectIndex stays where it is, ahead of the gathering. The summary at the top of the file needs a new description, because the work it credits to the constructor is now shared with the two private methods.

A test should pin the order of Parameters against the groups of the five tabs, with at least one optional tab hidden, so that both the FTP-before-email order and the inclusion of hidden tabs are fixed. A second should check the visibility of each optional tab for lookup results of 1, 0 and some other number such as 2. Both probably need a way to supply configuration values in the test setup; if that is awkward, comparing the group's parameters with those of its own tabs still covers the riskier half.

@@ -1,9 +1,10 @@
 /*
  * Gathers the network feature tabs of the network settings page into one group. The constructor
  * builds the general, file server, email, FTP and RdServer tabs against the same owner and hides
- * the three optional ones unless product configuration enables them. It then flattens every
- * parameter of every tab's groups into this group's own Parameters. SelectIndex holds the selected
- * tab index and notifies only on real changes.
+ * the three optional ones unless IsOptionalFeatureEnabled finds them enabled in the product
+ * configuration. AddTabParameters then flattens every parameter of every tab's groups into this
+ * group's own Parameters, in the order listed there; a new tab has to join that list.
+ * SelectIndex holds the selected tab index and notifies only on real changes.
  */
 using System.Linq.Expressions;
 using Alsaren.Infrastructure;
@@ -16,6 +17,10 @@
     public class NetworkFeaturesGroupViewModel : FakeGroupViewModel
     {
         public const string NetworkFeatures = "NetworkFeatures";
+
+        // Configuration section that holds the switches of the optional tabs.
+        private const string OptionalFeaturesSection = "Product-OptionalFeatures";
+
         public NetworkOptionViewModel NetworkOptionVm { get; private set; }
 
         public FileServerOptionViewModel FileServerOptionVm { get; private set; }
@@ -44,53 +49,54 @@
         {
             NetworkOptionVm = new NetworkOptionViewModel("General", owner);
             FileServerOptionVm = new FileServerOptionViewModel("FileServer", owner);
-            // IsVisible is true only when the configuration lookup returns exactly 1; any other
-            // value, 0 included, hides the tab.
             EmailOptionVm = new RdOptionViewModel.EmailOptionViewModel("EmailSettings",owner)
             {
-                IsVisible = 1 == ResourceManager.GetValue("Product-OptionalFeatures", "Support Mobile data transmission via Bluetooth and E-Mail", 0)
+                IsVisible = IsOptionalFeatureEnabled("Support Mobile data transmission via Bluetooth and E-Mail")
             };
 
             FtpOptionVm = new FtpOptionViewModel("FTP", owner)
             {
-                IsVisible = 1 == ResourceManager.GetValue("Product-OptionalFeatures", "Transfer image to FTP server", 0)
+                IsVisible = IsOptionalFeatureEnabled("Transfer image to FTP server")
             };
 
-            RdOptionVm = new RdOptionViewModel("RdServer",owner) { IsVisible = 1 == ResourceManager.GetValue("Product-OptionalFeatures", "vCloud", 0) };
+            RdOptionVm = new RdOptionViewModel("RdServer",owner)
+            {
+                IsVisible = IsOptionalFeatureEnabled("vCloud")
+            };
+
             // _selectIndex already starts at 0, so this assignment raises no change notification.
             SelectIndex = 0;
 
-            // Parameters are appended for every tab, hidden ones included, in the order general,
-            // file server, FTP, email, RdServer, which differs from the construction order above;
-            // each GroupViewModelItems read gives a fresh list object to iterate.
-            var item = NetworkOptionVm.GroupViewModelItems;
-            foreach (var vm in item)
+            AddTabParameters();
+        }
+
+        // True only when the configuration lookup returns exactly 1; any other value, 0 included,
+        // leaves the feature off and its tab hidden.
+        private bool IsOptionalFeatureEnabled(string featureName)
+        {
+            return 1 == ResourceManager.GetValue(OptionalFeaturesSection, featureName, 0);
+        }
+
+        // Appends the parameters of every tab, hidden ones included. The list sets the order, which
+        // differs from the construction order: FTP comes before email here. Each
+        // GroupViewModelItems read gives a fresh list object, so every tab is read once.
+        private void AddTabParameters()
+        {
+            var tabGroups = new[]
             {
-                Parameters.AddRange(vm.Parameters);
-            }
+                NetworkOptionVm.GroupViewModelItems,
+                FileServerOptionVm.GroupViewModelItems,
+                FtpOptionVm.GroupViewModelItems,
+                EmailOptionVm.GroupViewModelItems,
+                RdOptionVm.GroupViewModelItems
+            };
 
-            item = FileServerOptionVm.GroupViewModelItems;
-            foreach (var vm in item)
+            foreach (var groups in tabGroups)
             {
-                Parameters.AddRange(vm.Parameters);
-            }
-
-            item = FtpOptionVm.GroupViewModelItems;
-            foreach (var vm in item)
-            {
-                Parameters.AddRange(vm.Parameters);
-            }
-
-            item = EmailOptionVm.GroupViewModelItems;
-            foreach (var vm in item)
-            {
-                Parameters.AddRange(vm.Parameters);
-            }
-
-            item = RdOptionVm.GroupViewModelItems;
-            foreach (var vm in item)
-            {
-                Parameters.AddRange(vm.Parameters);
+                foreach (var vm in groups)
+                {
+                    Parameters.AddRange(vm.Parameters);
+                }
             }
         }
     }
